The bookmark comparers can only sort one way. Whether a list is ordered by title, by one of the property values or by the added or edited timestamp, the result always runs from low to high, so anyone who wants the most recently edited bookmarks first, or titles from Z to A, has to reverse the result themselves. Let each of the six comparers be created for descending order as well, as the exact opposite of its present order. Creating a comparer the way callers do today must keep giving today's order, and bookmarks that count as equal must stay equal in both directions.

Each of the six comparer classes implements IComparer<Bookmark> directly, through an explicit Compare method, and none of them declares a constructor or any state ahead of that method. Creating one therefore says which value to compare and nothing else. The direction is fixed by which argument comes first in the comparison, and that is always x against y.

That is most limiting for the two timestamp comparers. Their comments say they compare the sixth property, the added timestamp, and the seventh property, the edited timestamp. For a time, newest first is at least as natural a request as oldest first, yet only the latter can be asked for, as far as these values sort in time order at all. The same gap exists for the title, for the first property, and for the second and third properties, so I want the option on all six instead of on a chosen few.

A caller can work around this by sorting and then reversing the list. That costs an extra step at every call site, and it does not help where a comparer is handed to something that keeps itself ordered, such as a SortedDictionary, because there is no finished list to turn round. The direction belongs with the comparer, since the comparer is the object that defines the order.

I considered a small wrapper that takes any IComparer<Bookmark> and reverses it. It would be short, but callers would have to build two objects for one order, and the six classes would still look as if they supported a single direction. I also considered repeating a flag and a swap in every class. That works, but it puts the same decision in six places, where one of them could drift away from the others.

So I put the direction in one abstract base class, DirectedBookmarkComparer, which implements IComparer<Bookmark> once. It holds a readonly flag and calls an abstract CompareAscending. Each existing class derives from it, and its present comparison body becomes the override of CompareAscending. The bodies themselves stay as they are; only the signature above them changes, so the ascending order of each class is still defined exactly where it is defined now.

For descending order the base swaps the arguments and does not negate the result. Negation has a well-known trap: CompareTo only promises the sign of its result, and int.MinValue negated is still int.MinValue in unchecked arithmetic, so a negated comparison could keep the wrong sign. Swapping has no such case. It asks the ascending comparison the opposite question and returns the answer untouched.

Take two bookmarks titled Alpha and Beta. Today Compare with Alpha as x and Beta as y gives a negative number, so Alpha sorts first, and no way of constructing BookmarkNameComparer changes that. With the new lines, new BookmarkNameComparer() still passes Alpha and Beta through in that order and gives the same negative number. With new BookmarkNameComparer(true), the base calls CompareAscending with Beta and Alpha, the result is positive, and Beta sorts first.

The same holds for the edited time. If one bookmark's seventh property reads 2011-03-01 and another's reads 2011-04-01, today's comparer puts the March one first. A BookmarkLastEditedTimeComparer created with true compares April against March instead, returns a positive number when the March bookmark is x, and so puts the April one first. I use dates in that shape because their text order and time order agree; how the program actually formats these values still has to be checked, and the new option neither improves nor worsens that.

Ties need a moment's thought. The comments on the property comparers say the result is 0 when either bookmark has too few properties, and that condition names both sides equally, so swapping the arguments leaves it at 0. Bookmarks that count as equal ascending also count as equal descending. This feature does not add a secondary key, and the relative order of such ties remains up to whatever sort is being used.

The title comparer has one asymmetric detail. Its summary says a null Title on x throws. In descending order the bookmark passed as y becomes the first one compared, so there it is a null Title on y that throws. Ascending is unaffected. The present wording would be misleading for a descending comparer, so I reword the summary to say which side matters in which direction. I do not add special handling for null titles, because that would change what callers get today and has nothing to do with direction.

Compatibility is mostly a matter of constructors. All six classes have an implicit public parameterless constructor now, and it disappears as soon as any other constructor is declared. I therefore declare it explicitly next to the one that takes the flag, and let it pick ascending through the base. A single constructor with an optional parameter would keep ordinary source calls compiling, but it would break already compiled callers and anything that creates the type by reflection without arguments, so two constructors are the safer shape.

The classes remain usable as IComparer<Bookmark>, because the base implements the interface and each derived class inherits it. Compare stays an explicit implementation, so it is still reached only through the interface, as today. The flag is fixed at construction because a comparer whose direction can change while a sorted collection is using it would leave that collection inconsistent, and a settable property would invite exactly that.

One small side effect concerns diagnostics. The comments say that errors are written to Trace with their stack trace and rethrown. That still happens in the same bodies, but the traced frame is now named CompareAscending, and a rethrown exception passes through the base's Compare on its way out. The exception type and the message are not touched by this, so I see no reason to work around it.

Tests should pin down the direction for every class, not just one, because each has its own constructors to wire up. For each comparer, the default instance and the one created with false should agree in sign with today's order, and the one created with true should give the opposite sign for the same pair. I would also check that two equal values give 0 both ways, that a bookmark with too few properties gives 0 both ways, and that a null Title throws from x in ascending order and from y in descending order.

@@ -8,12 +8,44 @@
 namespace Model.Data.Utils
 {
 	/// <summary>
+	/// Base of the bookmark comparers. Derived classes define the ascending order; a comparer
+	/// created as descending gives the exact opposite of it.
+	/// </summary>
+	public abstract class DirectedBookmarkComparer : IComparer<Bookmark>
+	{
+		private readonly bool descending;
+
+		protected DirectedBookmarkComparer(bool descending)
+		{
+			this.descending = descending;
+		}
+
+		int IComparer<Bookmark>.Compare(Bookmark x, Bookmark y)
+		{
+			// Swapping the arguments reverses the order and keeps equal bookmarks equal.
+			return descending ? CompareAscending(y, x) : CompareAscending(x, y);
+		}
+
+		protected abstract int CompareAscending(Bookmark x, Bookmark y);
+	}
+
+	/// <summary>
 	/// Orders bookmarks by Title with string.CompareTo, which is culture-sensitive. A null Title on
-	/// x throws, and the error is written to Trace before it is rethrown.
+	/// x (on y when descending) throws, and the error is written to Trace before it is rethrown.
 	/// </summary>
-	public class BookmarkNameComparer : IComparer<Bookmark>
-	{
-		int IComparer<Bookmark>.Compare(Bookmark x, Bookmark y)
+	public class BookmarkNameComparer : DirectedBookmarkComparer
+	{
+		public BookmarkNameComparer()
+			: base(false)
+		{
+		}
+
+		public BookmarkNameComparer(bool descending)
+			: base(descending)
+		{
+		}
+
+		protected override int CompareAscending(Bookmark x, Bookmark y)
 		{
 			try
 			{
@@ -33,13 +65,23 @@
 		}
 	}
 
-	public class BookmarkNodeNameComparer : IComparer<Bookmark>
-	{
+	public class BookmarkNodeNameComparer : DirectedBookmarkComparer
+	{
+		public BookmarkNodeNameComparer()
+			: base(false)
+		{
+		}
+
+		public BookmarkNodeNameComparer(bool descending)
+			: base(descending)
+		{
+		}
+
 		/// <summary>
 		/// Compares the values of x's and y's first property. If either has no Properties, the
 		/// result is 0, so the two bookmarks count as equal.
 		/// </summary>
-		int IComparer<Bookmark>.Compare(Bookmark x, Bookmark y)
+		protected override int CompareAscending(Bookmark x, Bookmark y)
 		{
 			// Any exception is written to Trace with its message and stack trace, then rethrown to
 			// the caller.
@@ -78,9 +120,19 @@
 		}
 	}
 
-	 public class BookmarkDescriptionComparer : IComparer<Bookmark>
-	{
-		int IComparer<Bookmark>.Compare(Bookmark x, Bookmark y)
+	 public class BookmarkDescriptionComparer : DirectedBookmarkComparer
+	{
+		public BookmarkDescriptionComparer()
+			: base(false)
+		{
+		}
+
+		public BookmarkDescriptionComparer(bool descending)
+			: base(descending)
+		{
+		}
+
+		protected override int CompareAscending(Bookmark x, Bookmark y)
 		{
 			// Compares the values of x's and y's second property; 0 if either has fewer. Errors
 			// are logged to Trace and rethrown, as in the name comparer.
@@ -119,9 +171,19 @@
 		}
 	}
 
-	 public class BookmarkSelectionComparer : IComparer<Bookmark>
-	{
-		int IComparer<Bookmark>.Compare(Bookmark x, Bookmark y)
+	 public class BookmarkSelectionComparer : DirectedBookmarkComparer
+	{
+		public BookmarkSelectionComparer()
+			: base(false)
+		{
+		}
+
+		public BookmarkSelectionComparer(bool descending)
+			: base(descending)
+		{
+		}
+
+		protected override int CompareAscending(Bookmark x, Bookmark y)
 		{
 			// Compares the values of x's and y's third property; 0 if either has fewer. Errors
 			// are logged to Trace and rethrown.
@@ -159,9 +221,19 @@
 		}
 	}
 
-	   public class BookmarkCreationTimeComparer : IComparer<Bookmark>
-	{
-		int IComparer<Bookmark>.Compare(Bookmark x, Bookmark y)
+	   public class BookmarkCreationTimeComparer : DirectedBookmarkComparer
+	{
+		public BookmarkCreationTimeComparer()
+			: base(false)
+		{
+		}
+
+		public BookmarkCreationTimeComparer(bool descending)
+			: base(descending)
+		{
+		}
+
+		protected override int CompareAscending(Bookmark x, Bookmark y)
 		{
 			// Compares the values of x's and y's sixth property, the added timestamp; 0 if either has
 			// fewer. Errors are logged to Trace and rethrown.
@@ -200,9 +272,19 @@
 		}
 	}
 
-	public class BookmarkLastEditedTimeComparer : IComparer<Bookmark>
-	{
-		int IComparer<Bookmark>.Compare(Bookmark x, Bookmark y)
+	public class BookmarkLastEditedTimeComparer : DirectedBookmarkComparer
+	{
+		public BookmarkLastEditedTimeComparer()
+			: base(false)
+		{
+		}
+
+		public BookmarkLastEditedTimeComparer(bool descending)
+			: base(descending)
+		{
+		}
+
+		protected override int CompareAscending(Bookmark x, Bookmark y)
 		{
 			// Compares the values of x's and y's seventh property, the edited timestamp; 0 if either has
 			// fewer. Errors are logged to Trace and rethrown.
